On a narrow toggle switch in the ribbon, the square thumb can grow until it covers the full width of the switch's content area. It then sits in the same spot whether the switch is on or off, so its position says nothing about the state. Please add a per-ribbon setting, editable in the designer like the existing width ratio, that limits how much of that width the square thumb may take. Out-of-range values should be pulled into a sensible range, and changes should show at once. Ribbons that leave it alone must look exactly as today.

The thumb is shaped in GetToggleBounds. When the rectangle from the base class is at least as wide as it is tall, it goes back untouched. Otherwise the thumb becomes a square whose side is Math.Min(bounds.Height, content.Width). The square goes to content.X when the item is off and to content.Right - squareSize when it is checked.

Those two positions differ only while the side is smaller than the content width. As soon as content.Width is the smaller operand of that Math.Min, squareSize equals content.Width, and content.Right - squareSize is simply content.X. Take a bounds height of 20 and a content area 14 wide and 24 tall, starting at 0,0. The side is 14, the off position is 0 and the on position is also 0. The top is 5 in both states, so the two rectangles are identical. Colour probably still tells the states apart, but the thumb itself no longer moves.

The existing ratio does not really solve this. Its description says that a larger value makes the switch narrower, so someone who wants a compact ribbon pushes it up and probably runs into exactly this case. Turning it down to get the movement back gives up the compact width. What is missing is a separate control over how much of the content width the square may use.

So I add ToggleThumbMaxWidthRatio to the control, a share of the content width that caps the square. The side becomes the smaller of the bounds height and that share. With the same 14 by 24 area and a share of 0.5, the cap is 7 and the side is 7. Off stays at 0, on moves to 7, and the top lands at (24 - 7) / 2, which is 8 in integer arithmetic. The thumb now travels half the width, and the placement expressions need no change because they already work from squareSize.

It matters that this is a cap on the width and not a scale on the finished square. If the content is 40 wide and the bounds height is 20, the side is 20 today, with off at 0 and on at 20, so there is already plenty of travel. A share of 0.5 gives a cap of 20 and leaves that thumb alone, whereas scaling the square would shrink it to 10 for no benefit. I also considered shrinking the thumb around its own centre, but in the 14-wide case both states would still share one centre and the problem would remain.

The default has to be 1. Then content.Width times the ratio is content.Width exactly, the ceiling changes nothing, and Math.Min sees the same two operands as now. I could choose a smaller default so that every narrow switch moves its thumb straight away, but that would alter the look of any ribbon already in use whose square thumb fills its content width. The form and the settings host both expose the ribbon as a SmartRibbonControl, so code that holds either one can set the share without any further plumbing.

The lower bound needs some thought. A share close to 0 would leave a speck that is hard to see, so I clamp to 0.25..1: 0.1 becomes 0.25 and 2 becomes 1. For the conversion to pixels I round up and do not truncate. A content width of 3 at 0.25 is 0.75, which truncation would turn into an empty rectangle, while Math.Ceiling gives 1. The cost is that the side can exceed the exact share by a fraction of a pixel, which is fine for drawing. A content width of 0 still yields 0, as it does now.

The setter of ToggleSwitchWidthRatio already has the behaviour I want: clamp, return early when the stored value is the same, otherwise store and call LayoutChanged. Writing that sequence a second time would invite the two to drift, so I move it into a private SetRatio that takes the field by reference along with its bounds. The existing property passes its own 0.1 and 1, so 0.05 still becomes 0.1, 2 still becomes 1, and an equal value still skips the relayout. A NaN slips through that clamp today, and I leave that as it is.

The new property carries DefaultValue and Description like its neighbour, so the designer should skip writing it out at 1 and show a Korean explanation in the same tone. Since the cap only touches the square thumb, the description says so. A switch whose base bounds are at least as wide as tall keeps its early return, and I do not want to reshape that thumb under a setting meant for the narrow case.

Several comments have to follow. The opening summary speaks of setting the ratio, and there are now two. The class documentation should point at both. The remark above the square calculation describes the side as the smaller of height and content width, which holds only at a share of 1, so it gets the 14 and 7 pixel examples side by side. The centring remark gains the 7-pixel figure as well.

Tests should pin down the default first: with nothing set, the 20-high, 14-wide case gives a 14-pixel square at the same x in both states. At 0.5 it should give 7 pixels with the on position 7 to the right of off, and the 40-wide case should not change. On the property, 0.1 should read back as 0.25 and 2 as 1, and the old ratio's clamping deserves a check too, since it now goes through the shared method. The bounds method is protected, so a test probably needs a small derived calculator or a real ribbon layout to reach it.

@@ -1,8 +1,10 @@
 /*
  * Ribbon control whose toggle-switch width follows a per-control ratio. The control creates its
  * own view info, which creates its own item calculator; that calculator reads the ratio back from
- * the control through PercentRatio and also reshapes the toggle thumb. Setting the ratio clamps it
- * and calls LayoutChanged so the new value takes effect.
+ * the control through PercentRatio and also reshapes the toggle thumb. A second ratio on the
+ * control limits how much of the switch's content width a square thumb may take, which leaves the
+ * thumb room to move between off and on. Setting either ratio clamps it and calls LayoutChanged so
+ * the new value takes effect.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -14,7 +16,8 @@
 /// <summary>
 /// 토글 스위치(<see cref="DevExpress.XtraBars.BarToggleSwitchItem"/>)의 폭을 높이 대비 비율
 /// <see cref="ToggleSwitchWidthRatio"/>로 정하는 리본 컨트롤.
-/// 비율은 <see cref="SmartRibbonItemViewInfoCalculator"/>가 적용한다.
+/// 정사각형 손잡이가 차지할 수 있는 폭은 <see cref="ToggleThumbMaxWidthRatio"/>로 제한한다.
+/// 두 비율은 모두 <see cref="SmartRibbonItemViewInfoCalculator"/>가 적용한다.
 /// </summary>
 public class SmartRibbonControl : RibbonControl
 {
@@ -22,7 +25,13 @@
     private const double MinToggleSwitchWidthRatio = 0.1;
     private const double MaxToggleSwitchWidthRatio = 1;
 
+    // 1 lets the square thumb fill the whole content width; smaller values leave it room to move.
+    public const double DefaultToggleThumbMaxWidthRatio = 1;
+    private const double MinToggleThumbMaxWidthRatio = 0.25;
+    private const double MaxToggleThumbMaxWidthRatio = 1;
+
     private double toggleSwitchWidthRatio = DefaultToggleSwitchWidthRatio;
+    private double toggleThumbMaxWidthRatio = DefaultToggleThumbMaxWidthRatio;
 
     [DefaultValue(DefaultToggleSwitchWidthRatio)]
     [Description("리본 토글 스위치의 높이 대비 폭 비율을 설정합니다. (값이 클수록 스위치가 좁아짐)")]
@@ -31,22 +40,42 @@
         get => toggleSwitchWidthRatio;
         set
         {
-            // Clamps into 0.1..1, so 0.05 becomes 0.1 and 2 becomes 1; a value equal to the
-            // current one returns early and skips the relayout.
-            double clamped = Math.Min(MaxToggleSwitchWidthRatio, Math.Max(MinToggleSwitchWidthRatio, value));
-            if (toggleSwitchWidthRatio == clamped)
-            {
-                return;
-            }
+            // Clamps into 0.1..1, so 0.05 becomes 0.1 and 2 becomes 1.
+            SetRatio(ref toggleSwitchWidthRatio, value, MinToggleSwitchWidthRatio, MaxToggleSwitchWidthRatio);
+        }
+    }
 
-            toggleSwitchWidthRatio = clamped;
-            LayoutChanged();
+    [DefaultValue(DefaultToggleThumbMaxWidthRatio)]
+    [Description("좁은 토글 스위치의 정사각형 손잡이가 차지할 수 있는 최대 폭을 내용 영역 폭 대비 비율로 설정합니다. (1이면 전체 폭까지 허용)")]
+    public double ToggleThumbMaxWidthRatio
+    {
+        get => toggleThumbMaxWidthRatio;
+        set
+        {
+            // Clamps into 0.25..1, so 0.1 becomes 0.25 and 2 becomes 1.
+            SetRatio(ref toggleThumbMaxWidthRatio, value, MinToggleThumbMaxWidthRatio, MaxToggleThumbMaxWidthRatio);
         }
     }
 
     protected override RibbonViewInfo CreateViewInfo()
     {
         return new SmartRibbonViewInfo(this);
+    }
+
+    /// <summary>
+    /// Stores the value clamped into min..max and lays the ribbon out again; a value equal to the
+    /// current one returns early and skips the relayout.
+    /// </summary>
+    private void SetRatio(ref double ratio, double value, double min, double max)
+    {
+        double clamped = Math.Min(max, Math.Max(min, value));
+        if (ratio == clamped)
+        {
+            return;
+        }
+
+        ratio = clamped;
+        LayoutChanged();
     }
 }
 
@@ -88,19 +117,22 @@
             return bounds; // 기본 스위치 넓이가 높이보다 크거나 같으면 기본 넓이를 그대로 사용한다.
         }
 
-        // Past this point the switch is narrower than it is tall, so the thumb becomes a square
-        // whose side is the smaller of the bounds height and the content width; for example, a
-        // bounds height of 20 and a content width of 14 give a 14-pixel square.
+        // Past this point the switch is narrower than it is tall, so the thumb becomes a square whose
+        // side is the smaller of the bounds height and the allowed share of the content width; for
+        // example, a bounds height of 20 and a content width of 14 give a 14-pixel square at a share
+        // of 1 and a 7-pixel square at 0.5.
         var content = ((RibbonToggleSwitchItemViewInfo)item).ToggleContentBounds;
 
-        int squareSize = Math.Min(bounds.Height, content.Width);
+        // Rounds up so that a small share of a very narrow content area does not become 0 pixels.
+        int maxThumbWidth = (int)Math.Ceiling(content.Width * ribbon.ToggleThumbMaxWidthRatio);
+        int squareSize = Math.Min(bounds.Height, maxThumbWidth);
 
         int left = ((DevExpress.XtraBars.BarToggleSwitchItemLink)item.Item).Item.Checked // 토글 스위치가 on 상태이면 오른쪽에 붙인다.
             ? content.Right - squareSize
             : content.X;
 
         // Centers the square vertically in the content area: a content height of 24 and a square
-        // of 14 put its top 5 pixels below content.Y.
+        // of 14 put its top 5 pixels below content.Y, and a square of 7 puts it 8 pixels below.
         return new System.Drawing.Rectangle(left, content.Y + (content.Height - squareSize) / 2, squareSize, squareSize);
     }
 }
